Downloading a catalog item cannot be trusted. The body is written straight to the item's final file, and an item counts as downloaded as soon as that file exists. A download that fails or is cut off part-way therefore leaves a truncated file that looks downloaded and is never fetched again. Tapping download twice starts two requests that write the same file at once. A failure while writing is not reported as a failed download.

A file should only appear once its whole body has been written. Only one download per file should run at a time. Callers also need a way to ask whether a download is in progress. Any failure, including exceptions, should be reported as a failed download and leave nothing usable behind.

Right now `DownloadFile` asks `IsItemDownloaded`, which is just `File.Exists` on the path from `GetItemFileLocalPath`. If the file is missing it calls `StartDownload`. That awaits `App.ServiceManager.DownloadItem` and opens the final path with `FileMode.Create`. It then copies `reqResponse.BinaryData` into the file and only afterwards calls `FlurryMediator.TrackDownloaded`.

The weakness is that the final file exists from the moment `File.Open` returns, not from the moment the copy finishes. If `CopyToAsync` throws, or the app is killed mid-copy, a partial file stays at the real path. The catalog builds `FileState` from `IsItemDownloaded`, so that item shows as DOWNLOADED. `DownloadFile` will never fetch it again, and the player would be handed a truncated file through `GetItemFileLocalPath`.

A second gap is concurrency. The favourites page calls `DownloadFile` directly. A second tap before the first request finishes still sees no file, so a second request starts. Both then open the same path with `FileMode.Create`. The later `File.Open` probably hits a sharing violation.

That exception, like any other in `StartDownload`, is thrown out of an `async void` method. The doc comment already says it does not reach the caller. In practice it goes to the synchronization context and most likely takes the app down. Either way `TrackDownloadFailed` is never called for it. The `_pendingItems` list is created in `Init` and never used, which looks like exactly the bookkeeping that was meant for this.

My plan has four parts. First, write the body to a sibling file, the final path with a ".part" suffix. Only after the stream is closed, move it to the final path. `IsItemDownloaded` keeps checking the final path only, so a partial file never counts.

Second, put `_pendingItems` to work. `DownloadFile` records the item under a lock before starting, and skips the request if a pending item already maps to the same local path. `StartDownload` removes the item when it ends, whatever the outcome.

Third, a new public `IsItemDownloading` answers whether a download for that file is under way, so pages can show it.

Fourth, `StartDownload` wraps the request, write and move in a try/catch. Any failure deletes the partial file and ends in `TrackDownloadFailed`. A null response or a non-zero `ErrorCode` still ends there too, as today. On success `TrackDownloaded` is still called only after the file is in place.

I compare pending items by their local path rather than by object. The catalog may well rebuild `CatalogItem` instances, and two items that map to the same file must share one download anyway.

I considered writing to the final path and deleting it in a catch block. That still shows a half-written file as downloaded while the copy runs. It also leaves it behind if the process dies, so a separate partial file is the sounder route.

The move needs care. `File.Move` does not overwrite, so if a file already sits at the final path it is deleted first. That case arises only if something else created the file between the check in `DownloadFile` and the move. Today `FileMode.Create` would have overwritten it, so replacing it keeps that outcome.

Partial files from a run that was killed cannot be resumed. `Init` runs at start-up before any download, so it is the natural place to sweep "*.part" from the downloads folder. That needs the folder in two places, so its lookup moves into a small private helper that `GetItemFileLocalPath` also uses. The path returned stays exactly the same.

Deleting a partial file goes through another small helper that swallows `IOException`. A file that cannot be removed now is simply left for the next `Init`. The sweep assumes no real item file name ends in ".part". Catalog files are audio such as ".mp3", so that holds in practice.

Here is an example. Take an item with Language "en" and File "book/ch1.mp3", whose local name per the existing comment is "en_book%2Fch1.mp3".

Under the present lines, a connection drop halfway through the copy leaves "en_book%2Fch1.mp3" holding half the audio. The exception escapes the `async void`, and from then on `IsItemDownloaded` returns true.

Under the new lines, the body goes to "en_book%2Fch1.mp3.part". The exception is caught, that file is deleted and `TrackDownloadFailed` fires. `IsItemDownloaded` stays false, and the next `DownloadFile` tries again.

If `DownloadFile` is called twice in a row for this item, today two requests run. With the change the second call finds a pending item with the same path and returns at once. `IsItemDownloading` reports true until the first download finishes.

Beyond these files, the class's header comment and the doc comment on `StartDownload` need rewording. Both describe writing straight to disk and exceptions not being reported, which stops being true.

The locking is cheap, and it keeps the list safe even if a continuation runs off the UI thread.

Tests should pin down four things:
- a failed or throwing download leaves no file at the final path and no ".part" file, and reports failure once;
- a second `DownloadFile` during a pending download issues no second request;
- `IsItemDownloading` turns false after both success and failure;
- `Init` removes stray ".part" files but not completed downloads.

@@ -1,8 +1,9 @@
 /*
  * Downloads catalog audio files into the app's external Downloads folder and maps each item to a
  * file name there. An item counts as downloaded only if that file exists, so DownloadFile starts a
- * request just for missing files. StartDownload gets the body through the service manager, writes
- * it to disk and reports success or failure to FlurryMediator.
+ * request just for missing files, and at most one per file at a time. StartDownload gets the body
+ * through the service manager, writes it to a partial file that is moved into place only once it
+ * is complete, and reports success or failure to FlurryMediator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
     public static class DownloadManager
     {
         private static List<CatalogItem> _pendingItems;
+        private static readonly object _pendingLock = new object();
+
+        // Suffix of the file a download is written to before it is moved into place.
+        private const string PartialFileSuffix = ".part";
 
         public static void Init()
         {
             _pendingItems = new List<CatalogItem>();
+
+            // A download interrupted by the app closing leaves its partial file behind; nothing
+            // can resume it, so it is removed here.
+            foreach (var partial in Directory.GetFiles(GetDownloadsFolder(), "*" + PartialFileSuffix))
+            {
+                DeletePartialFile(partial);
+            }
         }
 
         public static string GetItemFileLocalPath(CatalogItem item)
@@ -47,9 +59,28 @@
             string file = segs[segs.Length - 1];
 
 
-            // The folder belongs to the app on external storage.
-            var downloadsFolder = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
-            return Path.Combine(downloadsFolder, file);
+            return Path.Combine(GetDownloadsFolder(), file);
+        }
+
+        // The folder belongs to the app on external storage.
+        private static string GetDownloadsFolder()
+        {
+            return Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Left for the next Init to remove.
+            }
         }
 
         public static bool IsItemDownloaded(CatalogItem item)
@@ -58,39 +89,90 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// True while a download for the item's file is under way. The file itself only appears
+        /// once the whole body has been written.
+        /// </summary>
+        public static bool IsItemDownloading(CatalogItem item)
+        {
+            var path = GetItemFileLocalPath(item);
+            lock (_pendingLock)
+            {
+                return _pendingItems.Exists(p => GetItemFileLocalPath(p) == path);
+            }
+        }
+
         public static void DownloadFile(CatalogItem item)
         {
             if (IsItemDownloaded(item) == false)
             {
+                var path = GetItemFileLocalPath(item);
+                lock (_pendingLock)
+                {
+                    // Items that map to the same file share one download.
+                    if (_pendingItems.Exists(p => GetItemFileLocalPath(p) == path))
+                    {
+                        return;
+                    }
+                    _pendingItems.Add(item);
+                }
                 StartDownload(item);
             }
         }
 
         /// <summary>
-        /// Because this is async void, DownloadFile returns once the request is under way, and
-        /// exceptions from writing the file do not reach the caller.
+        /// Because this is async void, DownloadFile returns once the request is under way. Any
+        /// exception while fetching or writing is caught and reported as a failed download.
         /// </summary>
         static private async void StartDownload(CatalogItem item)
         {
+            var localPath = GetItemFileLocalPath(item);
+            var partialPath = localPath + PartialFileSuffix;
+            bool downloaded = false;
 
+            try
+            {
+                var reqResponse = await App.ServiceManager.DownloadItem(AppConfig.UserPreferredCatalog, item);
+                if (reqResponse != null && reqResponse.ErrorCode == 0)
+                {
+                    // FileMode.Create overwrites any partial file already at that path.
+                    using (var streamToWriteTo = File.Open(partialPath, FileMode.Create))
+                    {
+                        await reqResponse.BinaryData.CopyToAsync(streamToWriteTo);
+                    }
 
-            var reqResponse = await App.ServiceManager.DownloadItem(AppConfig.UserPreferredCatalog, item);
-            if (reqResponse != null && reqResponse.ErrorCode == 0)
+                    // File.Move does not overwrite, so a file already at the final path is replaced.
+                    if (File.Exists(localPath))
+                    {
+                        File.Delete(localPath);
+                    }
+                    File.Move(partialPath, localPath);
+                    downloaded = true;
+                }
+            }
+            catch (Exception)
             {
+                downloaded = false;
+            }
 
-                // FileMode.Create overwrites any file already at that path.
-                using (var streamToWriteTo = File.Open(GetItemFileLocalPath(item), FileMode.Create))
-                {
-                    await reqResponse.BinaryData.CopyToAsync(streamToWriteTo);
-                }
+            if (!downloaded)
+            {
+                DeletePartialFile(partialPath);
+            }
 
+            lock (_pendingLock)
+            {
+                _pendingItems.Remove(item);
+            }
+
+            if (downloaded)
+            {
                 FlurryMediator.TrackDownloaded(item);
             }
             else
             {
                 FlurryMediator.TrackDownloadFailed(item);
             }
-
         }
     }
 }
